Saved batches carry an expiry date, but nothing acts on it here: a listing by type returns a batch however long ago it expired, and its item rows stay in the database. Old batches therefore pile up and crowd out the useful ones.

Let a caller remove, for one batch type and a given moment, every batch whose expiry date lies before that moment, together with its items, and learn the ids of the batches that went. A batch expiring exactly at that moment stays. Loading must keep returning what it returns today and must never delete anything itself.

The `Batch` table has an `ExpiryDate` column that is `NOT NULL`, so every saved batch states when it should stop mattering. The query in `LoadByType` selects that date but filters only on `BatchType`, so an expired batch is listed just like a fresh one. The date is carried along as information and has no effect in this class. The result is that both tables can only grow unless something elsewhere cleans them; whether the `Batch` class already deletes anything still has to be checked.

The quick answer would be to add an expiry condition to the listing query, or to purge inside the loader. I reject both. The batch listing dialog assigns the result of `LoadByType` straight to its data source, so a filter would silently change what the user sees, and a purge there would make opening a dialog destroy data. Hiding rows would not shrink the tables either. I want a separate operation, `DeleteExpired`, that a caller invokes on purpose, while the loaders keep their results. The comment in `LoadByType` should say that expired batches are still listed, so nobody assumes otherwise.

The moment to compare against comes from the caller as `asOf` rather than from the clock inside the method. That keeps the rule testable with fixed dates and leaves the choice of local or universal time to the code that knows how the dates were written. It matters because comparing two `DateTime` values ignores their kind. If some batches use a very early date to mean that they never expire, they would count as expired; I see no sign of such a convention in the table definition, but it should be checked before the method is wired to anything.

I could put the date comparison in SQL, but the way dates are stored and the way a date parameter is bound depend on the provider, and a mismatch would compare text wrongly without any error. So I select the id and expiry date for the type, read the date with `GetDateTime`, and compare in C#. The number of batches of one type is probably small, so reading them all is cheap. The ids go into a list first, and the reader is disposed before any delete runs, so no open reader overlaps the writes on the same connection.

Deleting only from `Batch` would not be enough. `BatchItem` has a plain `BatchId` column with no foreign key, so its rows would remain behind. Since `BatchId` is `AUTOINCREMENT` and ids are not reused, those leftovers would never attach to a new batch, but they would also never be cleared. I therefore delete the items first and the batch second. If the second statement fails, the batch row is still there and still expired, so the next call finds it again. The other order could leave item rows that no later purge would find. I do not open a transaction, because the caller's connection may already be inside one.

Take two batches of the same type: id 7 expiring on 9 March 2024 with three items, and id 8 expiring on 10 March 2024 at midnight. Today `LoadByType` returns both, 8 before 7, whatever the date. With the new method called with 10 March 2024 at midnight, the result is a list holding only 7, and batch 7 and its three item rows are gone. Batch 8 stays because the comparison is strict, and a following `LoadByType` returns it alone.

On a database without batch tables, `CreateTables` runs first, as it does in the loader, and the result is an empty list. Batches of another type are never touched, because the select is limited to one `BatchType`. The header comment speaks only of reading and of two loaders, so it has to cover deletion as well.

Tests should pin down the strict boundary, the restriction to one type, the removal of item rows for deleted batches only, the returned ids, and the empty database. A second call with the same moment should return nothing. One more should confirm that `LoadByType` on its own still lists an expired batch. The ids should be compared as a set, since the select in the new method promises no order.

@@ -1,8 +1,9 @@
 /*
- * Reads saved batches and their item positions from two tables, `Batch` and `BatchItem`. Both
- * loaders pass the caller's connection to `CyvirenConnection.Run` and do their work in the
- * callback. Each loader calls `CreateTables` before its query, so a database that has no batch
- * tables yet gives empty results. `BatchItem` rows refer to their batch through `BatchId`.
+ * Reads saved batches and their item positions from two tables, `Batch` and `BatchItem`, and
+ * deletes expired batches on request. The public methods pass the caller's connection to
+ * `CyvirenConnection.Run` and do their work in the callback. Each calls `CreateTables` before its
+ * query, so a database that has no batch tables yet gives empty results. `BatchItem` rows refer
+ * to their batch through `BatchId`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             // highest AUTOINCREMENT ids first.
             return CyvirenConnection.Run(cn, c =>
             {
-                // Runs before the SELECT because the query needs both tables to exist.
+                // Runs before the SELECT because the query needs both tables to exist. Expired
+                // batches are listed too, until `DeleteExpired` removes them.
                 CreateTables(c);
                 var list = new BatchableList<Batch>();
                 using (DbCommand command = c.CreateCommand("SELECT b.[BatchId], b.[BatchName], b.[BatchType], b.[CreationDate], b.[ExpiryDate], (SELECT COUNT(1) FROM [BatchItem] i WHERE i.[BatchId] = b.[BatchId]) FROM [Batch] b WHERE b.[BatchType] = @p0 ORDER BY b.[BatchId] DESC", batchType))
@@ -35,6 +37,41 @@
                 }
                 return list;
             });
+        }
+
+        /// <summary>Deletes the batches of one type that expired before a moment; returns their ids.</summary>
+        public static IList<int> DeleteExpired(int batchType, DateTime asOf, CyvirenConnection cn)
+        {
+            return CyvirenConnection.Run(cn, c =>
+            {
+                CreateTables(c);
+                var expired = new List<int>();
+                using (DbCommand command = c.CreateCommand("SELECT [BatchId], [ExpiryDate] FROM [Batch] WHERE [BatchType] = @p0", batchType))
+                using (DbDataReader r = command.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // Compared here and not in SQL, so the result does not depend on how the
+                        // provider stores dates.
+                        if (r.GetDateTime(1) < asOf)
+                            expired.Add(Convert.ToInt32(r.GetValue(0)));
+                    }
+                }
+                // The reader is closed by now, so it does not overlap the deletes.
+                foreach (int batchId in expired)
+                    DeleteRows(c, batchId);
+                return expired;
+            });
+        }
+
+        private static void DeleteRows(CyvirenConnection c, int batchId)
+        {
+            // Items go first: if the second delete fails, the batch is still there to be found again.
+            foreach (string sql in new[] { "DELETE FROM [BatchItem] WHERE [BatchId] = @p0", "DELETE FROM [Batch] WHERE [BatchId] = @p0" })
+            {
+                using (DbCommand command = c.CreateCommand(sql, batchId))
+                    command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Item key to its position in the saved batch.</summary>
@@ -64,7 +101,8 @@
             // grow with each insert and are not reused.
             c.Execute("CREATE TABLE IF NOT EXISTS [Batch] ([BatchId] INTEGER PRIMARY KEY AUTOINCREMENT, [BatchName] TEXT NOT NULL DEFAULT '', [BatchType] INTEGER NOT NULL DEFAULT 0, [CreationDate] DATETIME NOT NULL, [ExpiryDate] DATETIME NOT NULL)");
             // This table has no key or uniqueness constraint, so it can hold repeated `ItemKey`
-            // rows for one batch.
+            // rows for one batch. No foreign key ties it to `Batch` either, so deleting a batch
+            // must delete its items as well.
             c.Execute("CREATE TABLE IF NOT EXISTS [BatchItem] ([BatchId] INTEGER NOT NULL, [ItemKey] INTEGER NOT NULL, [Position] INTEGER NOT NULL)");
         }
     }
